The monthly work page always opens on the current year, and the totals appear only after someone picks a month and presses the show button. There is no way to link straight to a particular month, so anyone who wants to point at last year's figures has to explain which lists to change. The page should accept optional, encoded `year` and `MONTH` query values, open on that month and show its totals at once. Addresses without them must behave as they do now, and a year or month that is not offered must not break the page.

On the first request the page binds the years, sets `ddlYears.SelectedValue` from `TodayDate()[4]` and calls `fillMonthList()`. Nothing between those two steps looks at the address for a year or month, so the opening selection always follows today's date. The header comment says that the person can already come from the `PID` query value, which makes the gap more noticeable: an address can say whose totals are wanted, but not for which month. The totals themselves are read only inside `btnShowMonthWork_Click`, so even a correct preselection would still leave the visitor with a click to make.

I want two optional values, `year` and `MONTH`, encoded in the way this page already encodes the month and year when it leads to the detail page. Sharing that convention means whoever builds a link needs only one set of rules. `readQueryValue` decodes a value and returns null when it is missing or cannot be decoded. Null is deliberate rather than an empty string: should a list ever hold an item with an empty value, a plain address must not select it by accident.

The order of the steps matters. The months depend on the selected year, so the requested year has to be in place before `fillMonthList()` runs, and the requested month can be chosen only afterwards, over whatever month that method has picked. Today's year is still assigned first. It remains the starting point, and a requested year replaces it only when the list really contains it.

I could simply assign the requested value to `SelectedValue` and catch the failure, since the comment above the assignment warns that a value missing from the bound list throws. I prefer to look through the items first. An unknown year in an address is an ordinary case here, and a comparison gives a clear yes or no without depending on when the control decides to complain. The month needs the same yes or no, because it decides whether totals are shown at all.

To show the totals on opening, the body of the click handler moves into `showMonthWork()`, and the button calls that method. Calling the handler from `Page_Load` with invented event arguments would also work, but it would hide the fact that there are now two ways in. The query still takes `perno` and the two selected items, so a linked month and a clicked month go through the same reading.

Suppose today's year is 1396, and an address carries the encoded forms of 1395 and 3, both of which are offered. At present those values are ignored, the year list stands on 1396 and no summary is read until the button is pressed. With the new lines `selectYear` moves the list to 1395, the months for 1395 are filled, `selectMonth` picks 3 and `showMonthWork()` runs straight away. With 1300 instead, not being in the list, `selectYear` returns false, 1396 stays, and the month value is not even read.

That last rule is intentional: a month without a usable year would otherwise show the right month number in the wrong year. A listed year with a missing or unlisted month opens on that year with the month `fillMonthList()` chose, and no summary is read. Matching is exact, so a link should carry the month as the list holds it. One consequence is that a failure while reading the summary, which so far needs a click, can now surface on opening a link that names a month.

The detail page returns here with a plain `brirariaMonthWork.aspx`, so that route keeps opening on the current year. Tests should pin down the plain address, a valid pair, an unlisted year, a listed year with an unlisted month, a month alone and an undecodable value. The button should also be checked to give the same totals as a link to the same month.

@@ -1,7 +1,8 @@
 /*
  * Shows one month's work totals for a person chosen by year and month lists, and links to a detail
  * page for that month. Page_Load takes perno from the PID query value or the signed-in user. On
- * the first request it fills the years, selects the current one and calls fillMonthList. Changing
+ * the first request it fills the years, selects the current one and calls fillMonthList; optional
+ * year and MONTH query values pick another month and show its totals at once. Changing
  * the year hides the totals and refills the months. The show button reads the summary row and
  * writes each total into a label, mostly through ConvertMinuteToHour and Farsi digits.
  */
@@ -38,7 +39,14 @@
                 // Index 4 of TodayDate() must match an item from BrirariaYears, or setting
                 // SelectedValue on the bound list throws.
                 this.ddlYears.SelectedValue = BrirariaUtility.TodayDate()[4].ToString();
+                // A listed year from the address replaces the current one before the months are
+                // filled. MONTH counts only with such a year, so it never shows a wrong year.
+                bool yearSelected = selectYear(readQueryValue("year"));
                 fillMonthList();
+                if (yearSelected && selectMonth(readQueryValue("MONTH")))
+                {
+                    showMonthWork();
+                }
             }
 
         }
@@ -76,6 +84,11 @@
             }
         }
         protected void btnShowMonthWork_Click(object sender, EventArgs e)
+        {
+            showMonthWork();
+        }
+        // Shows the totals of the selected month, for the button and for a link to a month.
+        private void showMonthWork()
         {
             // Only row 0 of the first table is read for all the totals.
             DataSet ds = MonthWork.PersonMonthWork(perno, this.ddlMonth.SelectedItem.Value, this.ddlYears.SelectedItem.Value);
@@ -120,6 +133,45 @@
             this.pnlMahWork.Visible = false;
             fillMonthList();
         }
+        // Decodes an optional query value. A missing or unreadable one gives null, which matches no
+        // list item.
+        private string readQueryValue(string name)
+        {
+            try
+            {
+                return BrirariaUtility.DecodeContent(Request.QueryString[name].ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // Selects the year if it is listed; otherwise the selection stays and false is returned.
+        private bool selectYear(string year)
+        {
+            for (int i = 0; i < this.ddlYears.Items.Count; i++)
+            {
+                if (this.ddlYears.Items[i].Value == year)
+                {
+                    this.ddlYears.SelectedValue = year;
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Same as selectYear, for the months of the selected year.
+        private bool selectMonth(string month)
+        {
+            for (int i = 0; i < this.ddlMonth.Items.Count; i++)
+            {
+                if (this.ddlMonth.Items[i].Value == month)
+                {
+                    this.ddlMonth.SelectedValue = month;
+                    return true;
+                }
+            }
+            return false;
+        }
         //جزئیات کارکرد
         protected void btnMahWorkDetail_Click(object sender, EventArgs e)
         {
